Background elements always draw at full strength and in their texture's own colours. Fog, haze, or a far layer that should look dimmer or tinted needs a separately edited texture for every shade. Each element should be able to carry its own tint and opacity. Existing levels and callers that pass neither must look exactly as they do now.

Today `Draw` ends by handing `Color.White` to `spriteBatch.Draw`, so every element is drawn untinted and fully opaque. Nothing in the constructor lets a level ask for anything else. The only route to a faded or coloured layer is a new texture, which is wasteful when the same picture should appear at several strengths. It also rules out sharing one cloud or mist image between a near layer and a dimmer far layer.

The cleanest place for this is the element itself, next to `_scrollFactor` and `_speed`, which are already per-element appearance settings. I will add two optional constructor parameters: a nullable `Color` tint defaulting to white, and a float opacity defaulting to 1. A `Color` cannot be a compile-time default, so the tint has to be `Color?` and get resolved with `tint ?? Color.White`. The level loader constructs elements with exactly seven arguments, so trailing optional parameters keep that call compiling and behaving identically. Teaching the loader to read new attributes can come later. I prefer keeping opacity separate from the tint's alpha because a level author thinks of "half as visible" independently of "bluish". Folding both into one colour would make the common fade case awkward to express.

The colour passed to the sprite batch becomes `_tint * _opacity`. Sprite batch colours are premultiplied, and the level most likely draws with the default alpha blending, so scaling every channel of the tint by the opacity fades the picture evenly. Setting only the alpha channel would instead give an additive-looking brighten. I will say this in a comment at the draw call, because the multiplication looks arbitrary otherwise. Opacity gets clamped with `MathHelper.Clamp` to the range 0 to 1. Out-of-range values from level data then cannot overflow or wrap the colour; they behave as fully hidden or fully shown. That clamp uses the framework namespace already imported, so no new using is needed.

Take an element built as today, with no extra arguments. `_tint` is `Color.White` and `_opacity` is 1, so the draw colour is `Color.White * 1`, which equals `Color.White`, the exact value passed now. Now take an element given an opacity of 0.5 and no tint. The draw colour becomes white with every channel, alpha included, roughly halved, so the layer shows about half its texture over what lies behind. An opacity of 3 clamps to 1 and draws like today. An opacity of -1 clamps to 0, and the element draws fully transparent.

Tiling and parallax are untouched, since the rectangles are computed exactly as before and only the colour argument changes. A test should pin down three things. A default-constructed element passes `Color.White`. An element with opacity 0.5 and a red tint passes red scaled by 0.5. Opacities outside 0 to 1 end up at the bounds. The field comment and parameter docs describe the range so level authors know what to supply.

@@ -43,6 +43,16 @@
         private Vector2 _movement;
 
         /// <summary>
+        /// The colour the element's texture is multiplied by when drawn.
+        /// </summary>
+        private Color _tint;
+
+        /// <summary>
+        /// How opaque the element is drawn, from 0 (invisible) to 1 (fully opaque).
+        /// </summary>
+        private float _opacity;
+
+        /// <summary>
         /// Creates a BackgroundElement.
         /// </summary>
         /// <param name="background">The background the element belongs to.</param>
@@ -52,8 +62,13 @@
         /// <param name="tileY">Whether the element repeats down the room's height.</param>
         /// <param name="speed">How far the element moves each update.</param>
         /// <param name="scrollFactor">How much of the camera's movement the element follows.</param>
-        public BackgroundElement(Background background, string texture, Vector2 destination, bool tileX, bool tileY, Vector2 speed, Vector2 scrollFactor)
+        /// <param name="tint">The colour the texture is multiplied by. Defaults to white, which leaves it unchanged.</param>
+        /// <param name="opacity">How opaque the element is drawn, from 0 to 1; values outside are clamped. Defaults to fully opaque.</param>
+        public BackgroundElement(Background background, string texture, Vector2 destination, bool tileX, bool tileY, Vector2 speed, Vector2 scrollFactor,
+            Color? tint = null, float opacity = 1f)
         {
+            _tint = tint ?? Color.White;
+            _opacity = MathHelper.Clamp(opacity, 0f, 1f);
             _background = background;
             _textureName = texture;
             _destination = destination;
@@ -111,7 +126,9 @@
                 sourceRectangle.Height = roomArea.Height;
             }
 
-            spriteBatch.Draw(_texture, destinationRectangle, sourceRectangle, Color.White);
+            // Sprite batch colours are premultiplied, so scaling every channel of the tint by the
+            // opacity fades the whole picture evenly under alpha blending.
+            spriteBatch.Draw(_texture, destinationRectangle, sourceRectangle, _tint * _opacity);
         }
     }
 }
